A test record offers the time between its start and end only as a number of minutes, so a long run reads as something like 1575 and the user has to convert it. Changing either test date also never announces that the minutes have changed, so a bound screen can keep showing a stale figure. Please offer the elapsed time as readable hours, minutes and seconds too, blank while either date is missing and clearly negative when the end precedes the start. Both elapsed values should announce real changes when a date is set. The minutes figure itself must stay as it is.

ElapsedMinutes is the only form in which this record gives the duration of a test. It checks that DateTestStarted and DateTestEnded both have a value, subtracts one from the other and returns TotalMinutes; otherwise it returns null. That is a good number for arithmetic but a poor one for a person. A run of 26 hours and 15 minutes comes out as 1575.0, and a run of 50 seconds comes out as a long fraction below one.

The second weakness sits in the two date setters. Each stores its value and calls NotifyPropertyChanged with its own name only. ElapsedMinutes depends on both dates, yet no notice carries its name when one of them moves. A control bound to it through the usual property-change mechanism has no reason to read it again, so it can go on showing the old figure next to a new date.

These two belong together. If I add a readable duration without fixing the notices, I create a second value that goes stale in the same way. So the feature is a display text for the elapsed time, plus notices for both elapsed values whenever setting a date really changes them.

For the format I settle on hours, minutes and seconds, with hours allowed to run past 24. The standard TimeSpan formatting switches to a separate day part after 24 hours, and a custom hour specifier would silently drop the days. Working from whole seconds avoids both: hours are the seconds divided by 3600, and the other two parts are remainders padded to two digits. I format with the invariant culture so that the text does not depend on the machine's settings, which needs System.Globalization among the usings.

A concrete case: started at 10:00 and ended at 11:30 on the same day. Today ElapsedMinutes returns 90.0 and there is nothing else to show. Afterwards it still returns 90.0, and ElapsedTimeText reads "1:30:00". If the end is then set to 12:15, today the only notice from the setter is DateTestEnded. Afterwards DateTestEnded is followed by ElapsedMinutes and ElapsedTimeText, which now read 135.0 and "2:15:00".

An end before the start is allowed today and gives a negative number, as the comment in the getter says. I keep that and let the text follow it: ended at 09:55 against a start of 10:00 gives -5.0 and "-0:05:00". Hiding the sign would make a data entry mistake look like a valid short run. Returning an empty text would confuse it with a test that has not finished. The sign needs some care, because a gap of half a second backwards would otherwise print as minus zero. I therefore drop fractions of a second first and pick the sign from the whole seconds that remain, so that gap reads "0:00:00".

When either date is missing, the text is an empty string, while ElapsedMinutes keeps returning null. A display text is meant to go straight into a caption or a grid cell, where blank is the natural way to say there is nothing to show yet. I considered measuring an unfinished test against the current clock, but then the value would change without any setter running, and no notice could be truthful about it.

Both values should come from one subtraction, so I put it in a small private helper that returns a nullable TimeSpan. Subtracting two nullable dates already yields null when either is null, so the nested HasValue checks are not needed there. ElapsedMinutes then tests that one result and returns its TotalMinutes. For every pair of dates this is the same subtraction and the same conversion as before, so the minutes do not move by even a rounding step.

For the notices, the simple route is to raise both elapsed names every time a date setter gets past its early return. The class comment states a stricter rule, that NotifyPropertyChanged is called only when the value differs, and I want the derived values to respect it. Setting a start on a test with no end leaves the elapsed time null before and after, so announcing it would be noise. Each setter therefore takes the elapsed time before storing the new date and compares it afterwards. The capture has to come before the assignment, or the comparison would always find the two equal.

The notice for the date itself still goes out first, exactly as now, and the elapsed ones come after it. Listeners that react only to DateTestStarted or DateTestEnded see the same event in the same order. A listener that counts every notice, or treats any notice as a sign of user editing, will get up to two more, but only directly after a date notice that it already receives. I think that is harmless, though any handler that does heavy work on every notice is worth checking.

The class comment says that the bulk loaders write most backing fields directly and so stay silent. I leave that alone: loading a row or copying another record sends no elapsed notices either. The rest of the program builds a Test from its database row and clones one into an editor, and raising notices during those steps could probably make a freshly opened record look modified. The class comment does gain a sentence saying that the date setters also announce the elapsed values.

A test should pin the text for 90 minutes, for 26 hours and 15 minutes as "26:15:00", for a negative span, for a backwards gap of under a second, and for each date missing in turn. It should check that ElapsedMinutes gives 90.0 and -5.0 for the cases above and null when a date is missing. It should also record the notices: a start set while there is no end raises only DateTestStarted, adding the end raises all three names with the date first, and clearing the end again raises all three once more, because the elapsed time goes back to null.

@@ -4,12 +4,15 @@
  * calls NotifyPropertyChanged only when the value differs. The bulk loaders
  * SetDataObjectFromDataRow and CloneSelfFromCopy write most backing fields directly, so those
  * fields send no change notice while they load. ReadingType is the exception in the copy.
+ * The two test date setters also send notices for the elapsed time values worked out from them,
+ * when the elapsed time really changes.
  * Instrument type properties and detectors live in child objects created with the record, and the
  * loaders fill these objects in place.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using ObreTia.Data;
 using ObreTia.Reports;
@@ -155,8 +158,10 @@
 				{
 					return;
 				}
+				TimeSpan? previousElapsedTime = GetElapsedTime();
 				dateTestStarted = value;
 				NotifyPropertyChanged("DateTestStarted");
+				NotifyElapsedTimeChanged(previousElapsedTime);
 			}
 		}
 
@@ -171,8 +176,10 @@
 				{
 					return;
 				}
+				TimeSpan? previousElapsedTime = GetElapsedTime();
 				dateTestEnded = value;
 				NotifyPropertyChanged("DateTestEnded");
+				NotifyElapsedTimeChanged(previousElapsedTime);
 			}
 		}
 
@@ -185,15 +192,41 @@
 				// Both timestamps must be present, otherwise the result is null. Example: started
 				// 10:00 and ended 11:30 gives 90.0. An end time earlier than the start gives a
 				// negative number.
-				if (DateTestStarted.HasValue == true)
-				{
-					if (DateTestEnded.HasValue == true)
-					{
-						return (DateTestEnded - DateTestStarted).Value.TotalMinutes;
-					}
+				TimeSpan? elapsedTime = GetElapsedTime();
+				if (elapsedTime.HasValue == true)
+				{
+					return elapsedTime.Value.TotalMinutes;
 				}
 
 				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the elapsed time as hours, minutes and seconds.
+		/// </summary>
+		[Description("Elapsed Time (Display Text)")]
+		public string ElapsedTimeText
+		{
+			get
+			{
+				// Empty unless both timestamps are present. Hours run past 24 instead of turning
+				// into days. Example: started 10:00 and ended 11:30 gives "1:30:00".
+				TimeSpan? elapsedTime = GetElapsedTime();
+				if (elapsedTime.HasValue == false)
+				{
+					return string.Empty;
+				}
+
+				// Fractions of a second are dropped before the sign is chosen, so a gap of less
+				// than one second never reads as minus zero.
+				long wholeSeconds = elapsedTime.Value.Ticks / TimeSpan.TicksPerSecond;
+				string sign = wholeSeconds < 0 ? "-" : string.Empty;
+				wholeSeconds = Math.Abs(wholeSeconds);
+
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}",
+					sign, wholeSeconds / 3600, wholeSeconds / 60 % 60, wholeSeconds % 60);
 			}
 		}
 
@@ -411,6 +444,31 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Time from start to end of the test, or null when either timestamp is missing.
+		/// </summary>
+		private TimeSpan? GetElapsedTime()
+		{
+			return DateTestEnded - DateTestStarted;
+		}
+
+
+		/// <summary>
+		/// Sends the notices for the elapsed time values after a test date was set.
+		/// </summary>
+		/// <param name="previousElapsedTime">The elapsed time before the date was stored.</param>
+		private void NotifyElapsedTimeChanged(TimeSpan? previousElapsedTime)
+		{
+			// With the other date still missing the elapsed time stays null, so nothing is sent.
+			if (previousElapsedTime == GetElapsedTime())
+			{
+				return;
+			}
+			NotifyPropertyChanged("ElapsedMinutes");
+			NotifyPropertyChanged("ElapsedTimeText");
+		}
+
 
 		/// <summary>
 		/// This is a generalized routine to restore a data object from its matching datarow.
